A shot from the long-range weapon does not go where the crosshair points. The projectile starts at the ammo slot but is pushed parallel to the view direction, so it lands beside the aimed spot by the slot's offset from the camera. Shots should head for whatever solid surface is under the screen center, or for a distant point when there is nothing there. The weapon itself and its own projectiles must not count as targets, and surfaces right in front of the muzzle must not bend a shot sharply. Designers should be able to tune this. Push strength and gravity stay as they are.

Shoot builds a ray through the middle of the screen with ScreenPointToRay and uses only its direction: the rigidbody gets ray.direction * 500f. The ray's origin is thrown away. The projectile, however, starts wherever it sat under the ammo slot, because SetParent with its default argument keeps the world position. So the shot begins off the view ray and travels parallel to it, and the sideways gap between the two never closes.

A concrete case makes the size of the error plain. Put the ray's origin at (0, 0, 0) with direction (0, 0, 1), the projectile at (0.3, -0.4, 1) and a wall at z = 11. Today the force is (0, 0, 500). Leaving gravity aside, the projectile meets the wall at (0.3, -0.4, 11), while the crosshair sits on (0, 0, 11). That is half a unit off, and it is half a unit off at every distance, which for a small target means a clean miss.

What I want is a direction that runs from the projectile to the aimed point. That needs a distance along the view ray, and only the scene can supply it, so a physics query is the natural source. With the wall at 11 the vector from the projectile is (-0.3, 0.4, 10), its length is about 10.01, and the force becomes roughly (-15, 20, 499). The straight line now passes through (0, 0, 11), and the magnitude is still 500.

Moving the projectile onto the view ray before pushing it would also remove the offset, and it would be shorter. I reject it because the projectile would visibly jump from the weapon to the middle of the screen. Aiming at one fixed distance is the other cheap choice, but then the shot is exact only at that distance and crosses to the other side of the crosshair beyond it. Asking the scene costs one query per shot, which is nothing at this rate of use.

The query must not pick up the wrong thing. The projectile has its layer set to 0 just before the ray is built, and the default raycast layers include that layer, so the shot about to be fired may itself be the first thing the ray meets. Earlier shots still in the air, or resting against a wall, pose the same problem. All of them are moved under the root object when fired, so anything under that root can be looked past. This is why the reparenting has to stay ahead of the aiming, and I want a comment there saying so, since the order otherwise looks arbitrary.

The shooter's own hierarchy is the second thing to look past, because a held weapon may well carry colliders in front of the camera. I test the collider's transform and not the hit's transform: the latter resolves to the attached rigidbody, which could be the player's body further up, and then the child test would fail for a collider that really does belong to the weapon.

Close surfaces need separate care. If the aimed point is level with the projectile, the vector to it is purely sideways, and if it is nearer to the camera than that, the shot would go backwards. So I measure how deep the projectile lies along the ray and accept only hits that are a set gap beyond that depth. With the projectile at depth 1 and a gap of 1.5, nothing nearer than 2.5 counts. The forward part of the vector is then always at least the gap, so it can never be zero and normalizing is safe. With a sideways offset of 0.5 the steepest turn is a little over 18 degrees.

For a wall at distance 2 in the same example, the hit is skipped and the search goes on behind it. With nothing else there, the far point at 200 is used and the vector is (-0.3, 0.4, 199), practically parallel to the view. The shot strikes the near wall almost half a unit off the crosshair, as it does today. I considered pulling such hits out to the minimum distance instead, but then any unrecognised collider near the camera, such as a hand, would make every shot converge right in front of the player. Skipping is the gentler failure.

When the ray finds nothing, the far limit serves as the target. If somebody sets that limit below the minimum accepted distance, the larger of the two has to win, otherwise the aimed point could end up behind the projectile again. That one maximum keeps the guarantee without a validation step.

RaycastAll gives its results in no particular order, so I have to look for the smallest acceptable distance and not take the first element. A plain Raycast returns only the closest hit and would stop at the weapon or at a flying projectile, with no simple way to continue. Trigger volumes are left out of the query, because a projectile passes through them and a zone floating in the air is not something the player is aiming at.

Three values belong in the inspector: the far limit, the gap and the layer mask. Their initializers give prefabs that were saved without these fields sensible defaults, so no asset has to be touched. The mask also offers a way out if some collider in the player's rig turns out to disturb aiming. I cannot rule that out from this class alone, so it should be checked on the real player prefab. A ray that starts inside a collider does not report it, so a body capsule around the camera is probably harmless.

Charge, Shoot and DestroyAmmo keep their signatures, and LongrangeWeapon calls all three in the same way as before. What changes for it is only the direction of the push. The constant 500 and the default force mode stay, so speed still depends on mass, and a projectile affected by gravity still drops below the line. Compensating for that drop would be a different feel of weapon, and nothing here suggests the arc is unwanted.

One limit remains. The root is created by each shooter for itself, so projectiles from a different shooter count as ordinary surfaces if they cross the view ray at the moment of firing. The effect is a slightly nearer aimed point on the same ray, and the shot still crosses the crosshair line there, so I accept it. The same holds for a projectile that some other script moves out from under the root.

A play mode test should use a camera tagged as main, a slot offset to the side and a projectile without gravity. It should pin down that the velocity after a physics step points at the wall under the crosshair, that an empty scene gives a nearly parallel shot, and that a wall nearer than the gap does not turn the shot. Two more cases matter: a collider on the shooter placed on the ray beyond the gap, and an earlier shot hanging on the ray, neither of which may change the direction.

@@ -1,9 +1,11 @@
 /*
- * Holds at most one charged projectile and fires it from the screen center. Charge instantiates
- * the ammo prefab under the ammo slot and injects it through the container. Shoot moves the
- * projectile under one shared root object, makes its rigidbody dynamic, pushes it along the camera
- * ray and records it for removal ten seconds later. Update removes expired shots, and DestroyAmmo
- * removes one early.
+ * Holds at most one charged projectile and fires it at the point under the screen center. Charge
+ * instantiates the ammo prefab under the ammo slot and injects it through the container. Shoot
+ * moves the projectile under one shared root object, makes its rigidbody dynamic, pushes it from
+ * where it sits towards the aimed point and records it for removal ten seconds later. The aimed
+ * point is the nearest solid surface on the camera ray that lies far enough ahead of the
+ * projectile, or a far point on that ray when there is none. Update removes expired shots, and
+ * DestroyAmmo removes one early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,24 @@
         [SerializeField] private Transform _placeForAmmo;
         [SerializeField] private Ammo _myAmmoPrefab;
 
+        [Header("Aiming")]
+        // Length of the search along the view ray, and the aimed distance when nothing is found.
+        [SerializeField] private float _maxAimDistance = 200f;
+
+        // How far ahead of the projectile a surface must be to be aimed at. Nearer surfaces are
+        // skipped, because turning towards them would send the shot sharply sideways.
+        [SerializeField, Range(0.1f, 10f)] private float _minAimGap = 1.5f;
+
+        // Layers that can be aimed at.
+        [SerializeField] private LayerMask _aimMask = Physics.DefaultRaycastLayers;
+
         [Inject] private DiContainer _di;
 
         private bool _isCharge = false;
 
         private Ammo _currentChargedAmmo;
 
+        // Root of the shots fired by this shooter. Aiming looks past everything under it.
         private Transform _parent;
 
         class ShootedAmmo
@@ -65,20 +79,58 @@
 
             CreateParent();
 
+            // Must come before aiming: being under the root keeps the projectile from being
+            // taken for the target. Its world position does not change.
             _currentChargedAmmo.transform.SetParent(_parent);
             _currentChargedAmmo.gameObject.layer = 0;
 
-            Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
+            Vector3 direction = GetShotDirection(_currentChargedAmmo.transform.position);
 
             var rB = _currentChargedAmmo.GetComponent<Rigidbody>();
 
             rB.isKinematic = false;
-            // The force is applied once with the default force mode, a fixed 500 along the view
-            // ray, so the shot's speed depends on the rigidbody's mass.
-            rB.AddForce(ray.direction * 500f);
+            // The force is applied once with the default force mode, a fixed 500 towards the
+            // aimed point, so the shot's speed depends on the rigidbody's mass. Gravity is not
+            // compensated.
+            rB.AddForce(direction * 500f);
             _isCharge = false;
 
             _ammo.Add(new ShootedAmmo(_currentChargedAmmo.gameObject, Time.time + 10f));
+        }
+
+        // Unit vector from the projectile to the point under the screen center. The projectile
+        // starts beside the view ray, so the ray's own direction would keep it beside the target.
+        Vector3 GetShotDirection(Vector3 from)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
+
+            // Depth of the projectile along the ray plus the gap. Every accepted point is at
+            // least that far, so the vector below always points forward and is never zero.
+            float minDistance = Vector3.Dot(from - ray.origin, ray.direction) + _minAimGap;
+
+            Vector3 aimPoint = ray.GetPoint(GetAimDistance(ray, minDistance));
+
+            return (aimPoint - from).normalized;
+        }
+
+        // Distance along the ray to the nearest surface worth aiming at, or the far limit.
+        float GetAimDistance(Ray ray, float minDistance)
+        {
+            float nearest = Mathf.Max(_maxAimDistance, minDistance);
+
+            RaycastHit[] hits = Physics.RaycastAll(ray, nearest, _aimMask, QueryTriggerInteraction.Ignore);
+
+            // The hits come in no particular order, so all of them are compared.
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].distance < minDistance || hits[i].distance >= nearest) continue;
+
+                if (IsOwnObject(hits[i].collider.transform)) continue;
+
+                nearest = hits[i].distance;
+            }
+
+            return nearest;
         }
 
         void CreateParent()
@@ -87,6 +139,12 @@
             {
                 _parent = new GameObject("Ammo").transform;
             }
+        }
+
+        // True for parts of the shooter itself and for its shots, including the one being fired.
+        bool IsOwnObject(Transform target)
+        {
+            return target.IsChildOf(transform) || target.IsChildOf(_parent);
         }
 
         public void DestroyAmmo(GameObject forDestroy)
